The order's Pack and Unpack each spell out, by hand, how every compound field is encoded. A map position is two Int16 writes in Pack and two reads into shared locals in Unpack. The unit list is a count-then-loop in both. The tag is written as a StaticString and read back as a raw string. The two orders carry the same positions twice and each spells them out separately, so a slip in one half silently desynchronises the stream.

Each compound field should be encoded and decoded by one matched pair in the order itself. The derived transfer orders should be able to reuse those pairs. The bytes on the wire must stay exactly as they are today.

Today Pack writes ArmyGuid, then ArmyWorldPosition as Row and Column, then GarrisonGuid and GenerateArmyLeader. Next comes the unit array as an Int32 count followed by one id per unit, then the tag, then GoToDestination as Row and Column, and finally the two check flags. Unpack mirrors this by hand. It declares two short locals, row and column, and fills them for the army position. It reuses the same locals for the destination. It sizes the unit array from the Int32 count and wraps the string it reads in a new StaticString for the tag.

The header comment already names the weakness. The two methods share one fixed field order, and anything added to one must be added to the other at the same point. What makes this fragile is not the top-level order of fields, which is plain to read. It is that each compound field is encoded inline twice, once per direction. A position is two scalar writes on one side and two scalar reads plus a constructor call on the other. The unit list is a loop on both sides. Nothing ties the two halves together except that someone wrote them to match.

Positions are the sharpest case. The same Row-then-Column pair appears twice in Pack and twice in Unpack. In Unpack the second read reassigns locals that were already used for the first position. If someone swaps the order in one place, or moves a field between the two position reads, the locals make it easy to build GoToDestination from stale values without the compiler noticing.

This order also has at least two derived types, one for seafaring units and one for solitary units. They probably serialize much the same shapes: a position, a GUID list, perhaps a tag. Right now they have no shared way to do that. Each would repeat the same inline encoding, so the same mismatch risk spreads to them.

I want three pairs of protected static helpers in the order. WritePosition and ReadPosition handle a map position. WriteGuids and ReadGuids handle a unit list. WriteTag and ReadTag handle the tag. Pack and Unpack then read as a flat list of field-level calls, and each compound encoding lives in exactly one writer and one reader placed side by side. Making the helpers protected lets the derived orders use them. Making them static keeps them free of instance state, so they can be used for any position or list and not only this order's own fields.

I considered a small struct or extension methods on BinaryWriter and BinaryReader instead. The file already relies on extension methods from the Cyrotor.Extensions namespace. But extensions for WorldPosition or GUID arrays belong to those types' owners. Adding them here would leak a general-purpose API out of one order. Keeping the helpers on this class, and protected, scopes them to the order family that shares this layout.

I also considered a version byte, or folding the two check flags into a bit field. Either one changes the wire format, and saved games or a remote peer may depend on it. The layout must stay byte for byte identical, so the helpers may only regroup existing writes, never reorder or widen them.

Byte equivalence is the central check. ReadPosition reads the row into a short local and then the column into another before constructing the WorldPosition. I keep the locals rather than calling `new WorldPosition(reader.ReadInt16(), reader.ReadInt16())`. That form would also read left to right, but the explicit locals make the Row-then-Column order impossible to misread. WriteGuids writes `guids.Length` and then `writer.Write(guids[i])` for each element, the same calls Pack makes today. ReadGuids allocates `new GameEntityGUID[reader.ReadInt32()]` and assigns `reader.ReadUInt64()` into each slot, exactly as Unpack does now. WriteTag calls `writer.Write(tag)` with a StaticString argument, so overload resolution picks the same method as `writer.Write(this.Tag)` does today. ReadTag returns `new StaticString(reader.ReadString())`.

Take an order with ArmyGuid 0 before processing, ArmyWorldPosition at row 12 and column 7, three unit ids, an empty tag and the default destination. Today Pack emits eight bytes of ArmyGuid and the Int16 12 and Int16 7. It then emits the garrison id, one boolean byte, Int32 3 and three 64-bit ids, then the length-prefixed tag string. After that come whatever Row and Column WorldPosition.Invalid holds, and two boolean bytes. With the helpers the same order writes the same bytes in the same sequence. Unpacking yields row 12 and column 7 for the army, three ids, the same tag text and the same destination values.

Now take an order whose unit array is empty. Today Pack writes a count of 0 and no ids, and Unpack builds a zero-length array and goes straight to the tag. The helpers keep that behaviour. Their loops run zero times and the stream is left at the tag.

Some edge cases stay as they are on purpose. A null unit array still throws when Length is read, now inside WriteGuids rather than inline. I keep the "must be non-null" note on WriteGuids and on its call site in Pack, and I add no guard that would quietly send an empty list. If a corrupted stream yields a negative count, array creation still throws as before, because ReadGuids allocates the same way Unpack does today. I change nothing about how malformed input is rejected.

Several comments need mending. The header comment should now say that compound fields go through paired helpers and that derived orders should use them. It should still warn that a new top-level field must be added to both methods at the same point, since the helpers do nothing about top-level ordering. The comment in Pack about the count and ids moves onto the WriteGuids call. The Unpack comment that refers to "the loop below" would be false once the loop lives in ReadGuids, so it becomes a note that ReadGuids consumes exactly the stored number of ids before the tag. The tag comment now names the WriteTag/ReadTag pair. Constructors, properties, Path and ToString stay untouched, as do all public and Mutable or Immutable flow members that DepartmentOfIndustry and the UI read.

A test should pack a fully populated order and compare the bytes to a hand-built expected stream. That stream is the ArmyGuid, Int16 row and column, garrison id, boolean, Int32 count, each id, tag string, destination row and column, and two booleans. The test should round-trip through Unpack and check every property, including an empty unit list and a destination distinct from the army position. That last case catches any mix-up between the two positions. A second case should confirm that each helper pair round-trips on its own, so the derived orders can rely on them.

@@ -3,7 +3,10 @@
  * position, with an optional onward destination, and serializes the request. The shorter
  * constructor forwards to the full one with WorldPosition.Invalid as the destination, so callers
  * that need no onward move leave it unset. Pack and Unpack share one fixed field order, and a
- * field added to one must be added to the other at the same point.
+ * field added to one must be added to the other at the same point. Compound fields (map
+ * positions, the unit list and the tag) are never encoded inline: each goes through a matched
+ * protected writer/reader pair declared next to each other, so both halves use one encoding.
+ * Derived transfer orders should use the same pairs. The byte layout itself must not change.
  */
 using System.IO;
 using System.Linq;
@@ -72,22 +75,16 @@
 	{
 		base.Pack(writer);
 		writer.Write(this.ArmyGuid);
-		writer.Write(this.ArmyWorldPosition.Row);
-		writer.Write(this.ArmyWorldPosition.Column);
+		OrderTransferGarrisonToNewArmy.WritePosition(writer, this.ArmyWorldPosition);
 		writer.Write(this.GarrisonGuid);
 		writer.Write(this.GenerateArmyLeader);
-		// The unit array must be non-null. It is written as an Int32 count followed by each id, so
-		// three units give a count of 3 and then three 64-bit ids.
-		writer.Write(this.TransferedUnitGUIDs.Length);
-		for (int i = 0; i < this.TransferedUnitGUIDs.Length; i++)
-		{
-			writer.Write(this.TransferedUnitGUIDs[i]);
-		}
-		// The tag comes after the unit list and before the destination. Unpack reads it back as a
+		// The unit array must be non-null. WriteGuids writes it as an Int32 count followed by each
+		// id, so three units give a count of 3 and then three 64-bit ids.
+		OrderTransferGarrisonToNewArmy.WriteGuids(writer, this.TransferedUnitGUIDs);
+		// The tag comes after the unit list and before the destination. ReadTag reads it back as a
 		// string and wraps it in a new StaticString.
-		writer.Write(this.Tag);
-		writer.Write(this.GoToDestination.Row);
-		writer.Write(this.GoToDestination.Column);
+		OrderTransferGarrisonToNewArmy.WriteTag(writer, this.Tag);
+		OrderTransferGarrisonToNewArmy.WritePosition(writer, this.GoToDestination);
 		writer.Write(this.CheckIfCityTile);
 		writer.Write(this.CheckMovementPoints);
 	}
@@ -96,24 +93,77 @@
 	{
 		base.Unpack(reader);
 		this.ArmyGuid = reader.ReadUInt64();
+		this.ArmyWorldPosition = OrderTransferGarrisonToNewArmy.ReadPosition(reader);
+		this.GarrisonGuid = reader.ReadUInt64();
+		this.GenerateArmyLeader = reader.ReadBoolean();
+		// ReadGuids sizes the array from the count Pack wrote, so it consumes exactly that many ids
+		// before the tag is read.
+		this.TransferedUnitGUIDs = OrderTransferGarrisonToNewArmy.ReadGuids(reader);
+		this.Tag = OrderTransferGarrisonToNewArmy.ReadTag(reader);
+		this.GoToDestination = OrderTransferGarrisonToNewArmy.ReadPosition(reader);
+		this.CheckIfCityTile = reader.ReadBoolean();
+		this.CheckMovementPoints = reader.ReadBoolean();
+	}
+
+	/// <summary>
+	/// Writes a map position as its Row followed by its Column, the layout ReadPosition expects.
+	/// </summary>
+	protected static void WritePosition(BinaryWriter writer, WorldPosition position)
+	{
+		writer.Write(position.Row);
+		writer.Write(position.Column);
+	}
+
+	/// <summary>
+	/// Reads a map position written by WritePosition: the row first, then the column.
+	/// </summary>
+	protected static WorldPosition ReadPosition(BinaryReader reader)
+	{
 		short row = reader.ReadInt16();
 		short column = reader.ReadInt16();
-		this.ArmyWorldPosition = new WorldPosition(row, column);
-		this.GarrisonGuid = reader.ReadUInt64();
-		this.GenerateArmyLeader = reader.ReadBoolean();
-		// The array is sized from the count Pack wrote, so the loop below consumes exactly that
-		// many ids before the tag is read.
-		this.TransferedUnitGUIDs = new GameEntityGUID[reader.ReadInt32()];
-		for (int i = 0; i < this.TransferedUnitGUIDs.Length; i++)
+		return new WorldPosition(row, column);
+	}
+
+	/// <summary>
+	/// Writes a unit list as an Int32 count followed by each id. The array must be non-null.
+	/// </summary>
+	protected static void WriteGuids(BinaryWriter writer, GameEntityGUID[] guids)
+	{
+		writer.Write(guids.Length);
+		for (int i = 0; i < guids.Length; i++)
 		{
-			this.TransferedUnitGUIDs[i] = reader.ReadUInt64();
+			writer.Write(guids[i]);
 		}
-		this.Tag = new StaticString(reader.ReadString());
-		row = reader.ReadInt16();
-		column = reader.ReadInt16();
-		this.GoToDestination = new WorldPosition(row, column);
-		this.CheckIfCityTile = reader.ReadBoolean();
-		this.CheckMovementPoints = reader.ReadBoolean();
+	}
+
+	/// <summary>
+	/// Reads a unit list written by WriteGuids. The array is sized from the stored count, so exactly
+	/// that many ids are consumed and the stream is left at the field that follows the list.
+	/// </summary>
+	protected static GameEntityGUID[] ReadGuids(BinaryReader reader)
+	{
+		GameEntityGUID[] guids = new GameEntityGUID[reader.ReadInt32()];
+		for (int i = 0; i < guids.Length; i++)
+		{
+			guids[i] = reader.ReadUInt64();
+		}
+		return guids;
+	}
+
+	/// <summary>
+	/// Writes the tag in the form ReadTag reads back.
+	/// </summary>
+	protected static void WriteTag(BinaryWriter writer, StaticString tag)
+	{
+		writer.Write(tag);
+	}
+
+	/// <summary>
+	/// Reads a tag written by WriteTag as a string and wraps it in a new StaticString.
+	/// </summary>
+	protected static StaticString ReadTag(BinaryReader reader)
+	{
+		return new StaticString(reader.ReadString());
 	}
 
 	public override string ToString()
